In a combo box with disabled entries, the keyboard gets stuck. Pressing Down next to a disabled item lands on it and goes straight back to the last committed choice, so the items beyond it are out of reach.

The arrow keys, Home and End should pass over disabled items to the next enabled one. If none lies that way, the choice should stay put without a change event. Modified keys, text-editing keys in editable boxes, and editable boxes with auto-complete should behave as they do now, as should choosing with the mouse.

The control keeps a list of disabled indices and enforces it in one place only, after the fact. When the selection changes, OnSelectedIndexChanged checks whether the new SelectedIndex is in m_DisabledItems and, if it is, puts m_CommitedIndex back. That suits a mouse click, where the user aimed at something that cannot be had and ends up where they were.

For the keyboard the same rule is a wall. An arrow key moves by one item from the current selection, so a disabled neighbour is always the landing place, and the revert always returns to the starting point. Take four items with index 2 disabled and index 1 chosen. Down makes SelectedIndex 2, the check matches, and SelectedIndex becomes 1 again. The next Down does exactly the same, so index 3 cannot be reached with Down at all.

The start of the list has the same trouble. If index 0 is disabled and nothing is chosen yet, Down goes from -1 to 0 and is sent back to -1. Home is equally useless there, because it aims at index 0 too.

One tempting fix is to change the revert itself, so that OnSelectedIndexChanged moves on to a neighbour instead of going back. I decide against that. At that point the method knows only the resulting index, not whether a click, a key or program code caused it, nor in which direction the user was going. A click on a disabled item would then pick something the user never asked for. The direction is known when the key arrives, so OnKeyDown is the right place, and the revert stays as it is for everything else.

I want to take over as little as possible. In OnKeyDown I first call the base, so that handlers run and may claim the key, and I stop if e.Handled is set or if nothing is disabled. Then I work out where the key would land. Only if that index is inside the list and disabled do I step in. An ordinary move from one enabled item to another is still made by the combo box itself, with its usual events in their usual order.

When I do step in, I set e.Handled so that the box does not also make its own move onto the disabled item. FindEnabledIndex then walks on from the landing place in the direction of travel until it meets an enabled item. In the example above, Down from 1 gives a landing place of 2, which is disabled; the walk goes on to 3 and SelectedIndex becomes 3. For Home the walk starts at 0 and goes forward; for End it starts at Items.Count - 1 and goes backward. Several disabled items in a row need no special treatment.

If the walk runs off the end of the list, there is nothing to choose and the selection stays. With four items, index 3 disabled and index 2 chosen, Down today goes to 3 and back to 2, and the nested selection change raises the event for a choice that never really changed. With the key handled and no target found, SelectedIndex is not touched, so that spurious event goes away. The same holds when Home or End finds the item that is already chosen.

The keys need some care about style. In a DropDownList box, Left and Right move the choice as Up and Down do, and Home and End go to the ends. In an editable box those four belong to the caret, so there I only consider Up and Down. An editable box with AutoCompleteMode switched on may have a suggestion list open that wants Up and Down for itself, so I leave such a box alone entirely. Comparing the whole KeyData rather than the key code means Alt+Down, which opens the list, is never mistaken for a plain Down.

Events are the other subtle point. Assigning SelectedIndex from code raises SelectedIndexChanged but not SelectionChangeCommitted, whereas a user's key press on a closed box counts as a user choice. A form that listens to the latter would miss the step, so I call OnSelectionChangeCommitted after the assignment when the list is closed. While it is dropped down, the user is still browsing, and the commit belongs to the closing of the list. The exact native order of the two events around a key press still has to be checked, but a handler reads the new index in either of them.

Page Up and Page Down stay with the box. Their landing place depends on the page size the native list uses, and I would rather not guess it; if they land on a disabled item, the existing revert still applies. The mouse wheel is left alone for a similar reason.

The question whether an index is disabled is now asked in the selection check, the drawing and the key handling. I put it behind one small private method so that what is drawn grey, what is refused and what is stepped over cannot drift apart. The public surface stays as it is: DisabledItems keeps its signature, and the many forms that create this box and set LineWidth need no change. CEventBox derives from this class and inherits the behaviour; if it overrides OnKeyDown, it still has to be checked that it calls the base.

A test should host the box in a form and send real keys. It should pin down Down from 1 to 3 across a disabled 2, the way back with Up, a run of two disabled items, Home and End with disabled ends, and a disabled last item where the selection stays and SelectedIndexChanged is silent. It should also confirm that a click on a disabled item still reverts, and that Home in an editable box moves only the caret.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A combo box that draws divider lines between sections of its list and can show items as
     /// disabled. DrawLine(n) puts a line above item n, i.e. after the n items added so far.
-    /// Choosing a disabled item goes back to the last committed choice. The lines and disabled
+    /// Choosing a disabled item goes back to the last committed choice; the arrow keys, Home and
+    /// End step over disabled items to the next enabled one. The lines and disabled
     /// items are drawn when DrawMode is an owner-draw mode.
     /// </summary>
     public class CDividerCombox : ComboBox
@@ -56,6 +57,11 @@
             get { return m_CommitedIndex >= 0 && m_CommitedIndex < Items.Count ? GetItemText(Items[m_CommitedIndex]) : string.Empty; }
         }
 
+        private bool IsDisabled(int index)
+        {
+            return m_DisabledItems.Contains(index);
+        }
+
         public void DrawLine(int index)
         {
             m_Lines.Add(index);
@@ -72,6 +78,10 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Marks an item as disabled: it is drawn gray, cannot be chosen, and is stepped over by
+        /// the keys that move the choice.
+        /// </summary>
         public void DisabledItems(int index)
         {
             m_DisabledItems.Add(index);
@@ -79,13 +89,82 @@
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            if (m_DisabledItems.Contains(SelectedIndex))
+            if (IsDisabled(SelectedIndex))
             {
                 SelectedIndex = m_CommitedIndex < Items.Count ? m_CommitedIndex : -1;
                 return;
             }
             m_CommitedIndex = SelectedIndex;
             base.OnSelectedIndexChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || m_DisabledItems.Count == 0)
+            {
+                return;
+            }
+            int step;
+            int start = GetKeyTarget(e.KeyData, out step);
+            if (start < 0 || start >= Items.Count || !IsDisabled(start))
+            {
+                return;
+            }
+            // Keep the key from the box, which would still move to the disabled item.
+            e.Handled = true;
+            int target = FindEnabledIndex(start, step);
+            if (target < 0 || target == SelectedIndex)
+            {
+                return;
+            }
+            SelectedIndex = target;
+            // Setting the index does not report a choice made by the user.
+            if (!DroppedDown)
+            {
+                OnSelectionChangeCommitted(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The index the key would move to, and the direction to search on from there. The index
+        /// is outside the list if the key does not move the choice.
+        /// </summary>
+        private int GetKeyTarget(Keys keyData, out int step)
+        {
+            bool listOnly = DropDownStyle == ComboBoxStyle.DropDownList;
+            step = 1;
+            // The suggestions of an editable box use the arrow keys themselves.
+            if (!listOnly && AutoCompleteMode != AutoCompleteMode.None)
+            {
+                return -1;
+            }
+            if (keyData == Keys.Down || (listOnly && keyData == Keys.Right))
+            {
+                return SelectedIndex + 1;
+            }
+            if (listOnly && keyData == Keys.Home)
+            {
+                return 0;
+            }
+            step = -1;
+            if (keyData == Keys.Up || (listOnly && keyData == Keys.Left))
+            {
+                return SelectedIndex - 1;
+            }
+            return listOnly && keyData == Keys.End ? Items.Count - 1 : -1;
+        }
+
+        private int FindEnabledIndex(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < Items.Count; i += step)
+            {
+                if (!IsDisabled(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -95,7 +174,7 @@
                 base.OnDrawItem(e);
                 return;
             }
-            bool disabled = m_DisabledItems.Contains(e.Index);
+            bool disabled = IsDisabled(e.Index);
             e.DrawBackground();
             Color textColor = disabled ? SystemColors.GrayText : e.ForeColor;
             TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font, e.Bounds, textColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
